The text parameter can force its output to lower or upper case, but it does nothing about white-space. Text that arrives with stray blanks at the ends, or with tabs and double spaces inside, leaves the parameter just as untidy, so strings that look alike still compare as different. Please let a user choose, beside the casing, to have the ends trimmed or every run of white-space reduced to a single space. Both choices must work together, survive saving and loading, and leave existing documents and the default output exactly as they are.

The parameter has one setting of its own for shaping output, Casing, with None, Lower and Upper. ProcessResult takes the base result, and if Casing is not None and the tree is a Tree of string, it runs every twig through the function that TwigCasing returns and puts the tree back. That is the only treatment a string gets here, and the opening comment confirms that typed text is accepted as it is. So blanks that come in also go out.

This matters because casing is mostly useful for normalising text before it is compared or used as a key, and white-space is the other half of that job. Somebody who sets Upper to make two labels match still gets a mismatch when one of them carries a trailing space. The parameter already has the right moment to deal with this, after the base step, and only lacks the choice.

Take the text with two leading spaces, "North", three spaces, "Wing" and one trailing space, with Casing set to Upper. Today the result is the same string in capitals: two leading spaces, three in the middle, one at the end. With trimming chosen as well it becomes "NORTH   WING", the inner gap untouched. With collapsing chosen it becomes "NORTH WING".

A second example shows the setting on its own. With Casing at None, the text "a", a tab, a line break and "b" passes through untouched today, because the whole block is skipped. Under the new code, trimming leaves it alone, since nothing sits at the ends, while collapsing gives "a b". Losing the line break is a real consequence of collapsing, so I want the documentation on the enum to say so plainly and not leave users to discover it.

I considered adding the new behaviours as further members of CasingBehaviour. It would be the smallest step, but the two things are independent: a user may want upper case and trimming at once, and a single enum would need a member for every combination. It would also put values under the stored "Casing" key that have nothing to do with casing. A separate WhitespaceBehaviour enum with its own Whitespace property keeps each choice readable and follows the pattern that is already here.

Cleaning typed text as it is entered is another option, and I reject it. It would miss everything that arrives from upstream, and it would break the stated promise that typed strings are accepted as they are. Working on the output, in the same place as casing, covers both sources and leaves the user's own input intact, so switching the setting off again brings the original text back at the next solution.

For the meaning of white-space I want one definition for both modes. String.Trim without arguments uses the Unicode notion that Char.IsWhiteSpace has, and String.Split with an empty separator array does the same. Splitting that way, dropping empty entries and joining with one space collapses inner runs and removes the ends in one go. That avoids a regular expression or a hand-written loop, and the two modes cannot disagree about tabs or no-break spaces.

The present structure needs some reshaping. TwigCasing returns a function from twig to twig, and chaining a second one of those would walk each twig twice. I would rather have two small methods that each return a function from string to string, and one method that combines them inside a single Apply call. White-space goes first and casing second, though the order makes no difference to the result, because invariant casing neither creates nor removes white-space.

The early exit has to change with it. The condition currently looks only at Casing, so with Casing at None a white-space choice would be silently ignored. It must now skip the work only if both settings are None. I also want to replace the stacked pair of if statements with its empty block by a plain return followed by a positive type check. The outcomes stay the same: a result that is not a string tree is still returned as the base produced it.

Storage follows the existing convention. Store writes "Casing" only when it differs from None, and the reading constructor falls back to None when the key is absent. A "Whitespace" key treated identically means a parameter at its defaults writes nothing extra, and an older document without the key loads with white-space left alone. The "Casing" key keeps its name and numbers. Base storage probably uses no key called "Whitespace", but that should be checked before merging.

An unexpected number in a document deserves a thought. The casing switch already falls through to identity for values it does not know, and the white-space switch should do likewise, so a value from some later version leaves the text unchanged and does not make the solution fail. The identity branch also gets a regular use now, because either setting can be None while the other is active, and the comment claiming that it is not reached has to go.

Text made only of white-space is the edge case worth settling. Both modes turn it into an empty string: Trim does so directly, and splitting gives no parts, which join to nothing. The item stays in its twig, since each string maps to exactly one string, so data matching downstream is not disturbed. Null items are a separate matter. The current lambdas call a method on the item directly, so Apply probably does not hand over nulls; the new ones rely on the same behaviour, no more and no less.

Two comments elsewhere become incomplete. The opening one describes only casing and its storage, and should cover both choices. The upgrader says that its new parameter starts with Casing None and default settings, which stays true, but it is the natural place to confirm that upgraded parameters get no white-space treatment either. The upgrader itself needs no new behaviour.

Tests should pin down the two examples above, each setting alone and both together, and a blank-only string giving an empty item with the item count kept. A round trip through Store and the reader should preserve both properties, and a default parameter should write neither key. Finally, a reader without the "Whitespace" key should give None, and with both settings at None the output should equal what the base step returns.

@@ -1,8 +1,8 @@
 /*
- * Text parameter that accepts any typed string as it is, and can force every output string to
- * lower or upper case after the base solution step. The casing choice is stored only when it
- * differs from None, and a missing key reads back as None. A separate upgrader maps the older
- * parameter id onto a new instance.
+ * Text parameter that accepts any typed string as it is, and can tidy the white-space of every
+ * output string and force it to lower or upper case after the base solution step. Each choice is
+ * stored only when it differs from None, and a missing key reads back as None. A separate
+ * upgrader maps the older parameter id onto a new instance.
  */
 using System;
 using GrasshopperIO;
@@ -21,6 +21,23 @@
       None = 0,
       Lower,
       Upper,
+    }
+
+    /// <summary>
+    /// What happens to the white-space in every output string. Tabs, line breaks and all other
+    /// characters accepted by Char.IsWhiteSpace count as white-space.
+    /// </summary>
+    public enum WhitespaceBehaviour
+    {
+      /// <summary>White-space is left as it is.</summary>
+      None = 0,
+      /// <summary>White-space is removed from both ends of the text.</summary>
+      Trim,
+      /// <summary>
+      /// White-space is removed from both ends, and every run inside the text becomes a single
+      /// space. Line breaks are lost, so multi-line text ends up on one line.
+      /// </summary>
+      Collapse,
     }
 
     public TextParameter()
@@ -46,6 +63,8 @@
       base.Store(writer);
       if (Casing != CasingBehaviour.None)
         writer.Integer32("Casing", (Int32)this.Casing);
+      if (Whitespace != WhitespaceBehaviour.None)
+        writer.Integer32("Whitespace", (Int32)this.Whitespace);
     }
     public TextParameter(IReader reader)
     : base(reader)
@@ -54,6 +73,11 @@
         Casing = (CasingBehaviour)reader.Integer32("Casing");
       else
         Casing = CasingBehaviour.None;
+
+      if (reader.HasItem("Whitespace"))
+        Whitespace = (WhitespaceBehaviour)reader.Integer32("Whitespace");
+      else
+        Whitespace = WhitespaceBehaviour.None;
     }
     #endregion
 
@@ -74,38 +98,67 @@
 
     #region Value models
     public CasingBehaviour Casing { get; set; }
+
+    /// <summary>
+    /// Gets or sets the white-space treatment of the output. It is independent of the casing,
+    /// both can be active at the same time.
+    /// </summary>
+    public WhitespaceBehaviour Whitespace { get; set; }
     #endregion
 
     #region Values
     protected override SolutionData ProcessResult(Solution solution, SolutionData intermediateResult)
     {
-      // The base result is taken first so that casing applies to the final tree. When Casing is
-      // None, or the result is not a string tree, the data is returned as the base produced it.
+      // The base result is taken first so that both choices apply to the final tree. When both
+      // are None, or the result is not a string tree, the data is returned as the base produced it.
       intermediateResult = base.ProcessResult(solution, intermediateResult);
-      if (Casing != CasingBehaviour.None)
-      if (intermediateResult.Tree() is not Tree<string> tree)
-      { /* nothing to do. */ }
-      else
+      if (Casing == CasingBehaviour.None && Whitespace == WhitespaceBehaviour.None)
+        return intermediateResult;
+
+      if (intermediateResult.Tree() is Tree<string> tree)
       {
-        // The casing uses invariant culture, so the output does not depend on the machine's
-        // culture. For example, a Turkish culture would upper-case 'i' differently.
-        tree = tree.ModifyTwigs(default, TwigCasing());
+        tree = tree.ModifyTwigs(default, TwigConversion());
         intermediateResult.SetTree(tree);
       }
       return intermediateResult;
     }
 
-    private Func<Twig<string>, Twig<string>> TwigCasing()
+    private Func<Twig<string>, Twig<string>> TwigConversion()
     {
+      // Both steps are combined per string, so each twig is processed only once.
+      var whitespace = TextWhitespace();
+      var casing = TextCasing();
+      return twig => twig.Apply(t => casing(whitespace(t)));
+    }
+
+    private Func<string, string> TextWhitespace()
+    {
+      switch (Whitespace)
+      {
+        case WhitespaceBehaviour.Trim:
+          return t => t.Trim();
+        case WhitespaceBehaviour.Collapse:
+          // An empty separator array makes Split break on every white-space character.
+          return t => string.Join(" ", t.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        default:
+          // Identity, used when only the casing is active.
+          return t => t;
+      }
+    }
+
+    private Func<string, string> TextCasing()
+    {
+      // The casing uses invariant culture, so the output does not depend on the machine's
+      // culture. For example, a Turkish culture would upper-case 'i' differently.
       switch (Casing)
       {
         case CasingBehaviour.Lower:
-          return twig => twig.Apply(t => t.ToLowerInvariant());
+          return t => t.ToLowerInvariant();
         case CasingBehaviour.Upper:
-          return twig => twig.Apply(t => t.ToUpperInvariant());
+          return t => t.ToUpperInvariant();
         default:
-          // Identity. ProcessResult skips None, so this branch is not reached from there.
-          return twig => twig;
+          // Identity, used when only the white-space treatment is active.
+          return t => t;
       }
     }
     #endregion
@@ -119,8 +172,8 @@
     Doc.IDocumentObject
       Doc.IUpgradeGh1Parameter.Upgrade(Interop.IGH_Param wrapper)
     {
-      // The wrapper is not read, so the upgraded parameter starts with Casing None and default
-      // settings.
+      // The wrapper is not read, so the upgraded parameter starts with Casing None, Whitespace
+      // None and default settings.
       return new TextParameter();
     }
   }
